The airtightness table always lists records in the order they were added, seven to a page. Once the first page is full, every new measurement lands on a later page, so an operator watching a running test no longer sees the latest value without paging to it.

Let the table show the latest record at the top of the first page instead. The hosting page should be able to choose this order, and the operator should be able to switch it by clicking the time title. That title should always show which order is active. The default stays oldest first.

The records sit in airTightnessList in insertion order, and that list only grows, through AddAirTightnessItem. When the grid asks pnlList_GetListPageData for a page, the method works out an offset from the page index and the row count, then copies records with airTightnessList[i + offset]. Position on screen is therefore position in time: the oldest record is at the top of the first page and the newest is at the bottom of the last one.

That suits reading a finished test from start to end, but not watching one in progress. With 7 rows and 8 records, page 0 holds records 0 to 6 and record 7 sits alone on page 1. AddAirTightnessItem does redraw the page on screen, but its own comment admits that the new record only appears if it falls on that page. From the eighth record on, an operator who stays on the first page sees nothing change except the page indicator.

One way out is to jump to the last page whenever a record arrives. I decide against it. It would pull an operator away from an earlier page they are reading, and it needs the grid to accept a page change from outside, which I would first have to confirm. It also leaves the newest value in a different row each time, so the eye has to search for it.

Another way is to insert new records at the front of the list. That puts the newest on top cheaply, but it bakes one order into the storage. Offering both orders would then mean reversing the list on every switch, and the meaning of the list would depend on a display setting. I prefer to leave airTightnessList strictly chronological and turn the index round only at the moment a page is read.

So the change in the paging method is small. It computes the same chronological index as today, i + offset, and when the newest-first order is on it replaces that with airTightnessList.Count - 1 - index. The offset and the count of records per page are calculated as before, so the number of pages and the length of each page do not depend on the order.

Take the example already in that method: 17 records, page 2, 7 rows. The offset is 14 and readCount is 3, so today the page returns records 14, 15 and 16. With the default order the new lines return exactly those. With newest first, the indexes 14, 15 and 16 become 2, 1 and 0, so the last page ends with the very first record. Page 0 in that order gives records 16 down to 10. For the case of 8 records, page 0 gives 7 down to 1, which puts the fresh record on top where the operator is looking.

The index cannot leave the list. The loop only runs for positions that exist in chronological order, and mirroring a valid position within the same count gives another valid position. An empty table never enters the loop, so the subtraction is never evaluated with a count of zero.

The hosting page gets a public bool property, NewestFirst, which is false unless somebody sets it. Existing hosts therefore keep their row order without doing anything. I also mark the default with the DefaultValue attribute, so a form designer has no reason to write the setting out when it is left alone. The setter returns early when the value is unchanged. Otherwise it asks both grids to refresh through UpdateCurrentPage, the call that AddAirTightnessItem already relies on for the body. The header needs it as well because its title shows the order.

A property alone would leave the operator dependent on whichever screen hosts the table, so a click on the time title switches the order too. The handler accepts only the left button and only an x below 80, which is where the separator after the time column is drawn, so clicks on the other four titles keep doing nothing. I attach it in the branch of InitDataHeader that creates the header grid. That method allows for a grid that already exists, and a subscription outside the branch could be made twice, in which case one click would switch the order and straight back.

The one thing here I cannot settle from this control alone is whether the header grid lets the ordinary MouseClick event through. It is added as a normal control, so it probably does, but this should be tried on a running screen. In the ordinary Windows Forms event sequence the second press of a fast double click arrives as a double click instead, so a hurried operator switches the order once rather than twice. That seems the better outcome.

The operator also has to be able to tell which order is active, since two pages of similar numbers look alike. I draw a small triangle under the time title, pointing up for oldest first and down for newest first. It is painted in both orders, which is a visible change even for hosts that never touch the property, and that is deliberate: it is the only hint that the title can be clicked. It occupies the strip from 14 to 8 pixels above the bottom of the cell. The title is centred vertically, so the two should stay apart unless a translation wraps onto many lines. Using the title's own brush keeps it in step with the theme.

There is one consequence of newest first that I accept. Each added record pushes every older one down a row, so someone reading page 1 sees its rows move while the test runs. That is inherent in the order, and the default avoids it. It also means the redraw in AddAirTightnessItem now matters on every page, not just on the one that receives the new record, so its comment needs to say so. Switching the order does not touch the page index either: an operator on the first page goes from the oldest records to the newest, which is the common case.

For tests, I would pin the page contents for both orders with 0, 7, 8 and 17 records, and check that joining the pages in newest-first order gives the exact reverse of the default. A second check should set the property back to false and expect the original sequence, which proves the stored list is never reordered. A third should add a record with newest first on and expect it as the first item of page 0.

The clicking deserves its own cases: x of 79 with the left button switches, while x of 80 or the right button does not. Drawing is harder to assert, so I would look at the triangle by eye in both directions, ideally with the longest translated time title, to confirm that it does not touch the text.

@@ -5,7 +5,9 @@
  * pnlList_DrawItem. AddAirTightnessItem appends a record, updates the item count, shows the page
  * indicator only when the grid reports more than one page, and redraws the current page. The
  * constructor must run InitializeComponent before the grid setup, because InitialPageList reads
- * and writes pageIndicator.
+ * and writes pageIndicator. Records are listed oldest first unless NewestFirst is set, by the
+ * hosting page or by a click on the time title; the triangle under that title shows the active
+ * order. The order only affects which record pnlList_GetListPageData picks for a row.
  */
 using VALBERA.App.AirtightnessTest.LoggerEntity;
 using VALBERA.Resources;
@@ -85,6 +87,38 @@
         /// AddAirTightnessItem, and the grid reads it one page-sized slice at a time.
         /// </summary>
         List<AirTightnessItem> airTightnessList = new List<AirTightnessItem>();
+
+        /// <summary>
+        /// Width of the time column in pixels; the separator after it is drawn at the same x. A
+        /// click on the header left of this position switches the display order.
+        /// </summary>
+        private const int timeColumnWidth = 80;
+
+        private bool newestFirst = false;
+
+        /// <summary>
+        /// When true, the latest record is shown at the top of the first page; the default false
+        /// lists records in the order they were added. Only the display changes: airTightnessList
+        /// stays in insertion order and the page index is not touched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+                newestFirst = value;
+                // The header shows the order mark and the body shows the records, so both need a
+                // redraw.
+                _dataHeader.UpdateCurrentPage();
+                _dataPageList.UpdateCurrentPage();
+            }
+        }
+
         public ucAirTightnessTablePage()
         {
             // Must come first: pageIndicator is created here and InitialPageList sets its
@@ -102,6 +136,9 @@
             if (_dataHeader == null)
             {
                 _dataHeader = new ucPageGrid<string>();
+                // Attached only on creation, so a reused grid never switches the order twice per
+                // click.
+                _dataHeader.MouseClick += new System.Windows.Forms.MouseEventHandler(dataHeader_MouseClick);
             }
             _dataHeader.ColumnCount = 1;
             _dataHeader.RowCount = 1;
@@ -194,7 +231,8 @@
             format.LineAlignment = StringAlignment.Center;
             Pen linePen = new Pen(ThemesManager.Theme.LineClr);
             //绘制表头
-            g.DrawString(StringsManager.GetString("DateTime_Time") + " h", textFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top, 80, itemRect.Height), format);
+            g.DrawString(StringsManager.GetString("DateTime_Time") + " h", textFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top, timeColumnWidth, itemRect.Height), format);
+            DrawOrderMark(g, itemRect, textBrush);
             // x = 80 is the right edge of the time column, where the first title cell begins.
             g.DrawLine(linePen, 80, itemRect.Top, 80, itemRect.Bottom);
 
@@ -248,6 +286,40 @@
             centerFormat.Dispose();
         }
 
+        /// <summary>
+        /// Draws a small triangle under the time title: pointing up when the oldest record comes
+        /// first, pointing down when the newest one does.
+        /// </summary>
+        private void DrawOrderMark(Graphics g, Rectangle itemRect, Brush textBrush)
+        {
+            int center = itemRect.Left + timeColumnWidth / 2;
+            int top = itemRect.Bottom - 14;
+            int bottom = itemRect.Bottom - 8;
+            Point[] mark;
+            if (newestFirst)
+            {
+                mark = new Point[] { new Point(center - 5, top), new Point(center + 5, top), new Point(center, bottom) };
+            }
+            else
+            {
+                mark = new Point[] { new Point(center - 5, bottom), new Point(center + 5, bottom), new Point(center, top) };
+            }
+            g.FillPolygon(textBrush, mark);
+        }
+
+        /// <summary>
+        /// Switches the display order when the time title is clicked; clicks on the other titles
+        /// are ignored.
+        /// </summary>
+        private void dataHeader_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.X >= timeColumnWidth)
+            {
+                return;
+            }
+            NewestFirst = !NewestFirst;
+        }
+
 
         /// <summary>
         /// 表数据
@@ -310,7 +382,8 @@
         private List<AirTightnessItem> pnlList_GetListPageData(int pageIndex)
         {
             // Example: page 2 with 7 rows gives offset 14; with 17 records readCount is 3, so
-            // records 14 to 16 are returned.
+            // records 14 to 16 are returned. With newestFirst the same page returns records 2 to
+            // 0, and page 0 returns records 16 to 10.
             int offset = (pageIndex) * _dataPageList.RowCount;
             int readCount = airTightnessList.Count - offset;
             List<AirTightnessItem> list = new List<AirTightnessItem>();
@@ -322,7 +395,13 @@
 
             for (int i = 0; i < readCount; i++)
             {
-                list.Add(airTightnessList[i + offset]);
+                int index = i + offset;
+                if (newestFirst)
+                {
+                    // Counts from the end of the list, which itself stays in insertion order.
+                    index = airTightnessList.Count - 1 - index;
+                }
+                list.Add(airTightnessList[index]);
             }
             return list;
         }
@@ -339,7 +418,8 @@
             _dataPageList.TotalItemCount = airTightnessList.Count;
             pageIndicator.Visible = _dataPageList.TotalPageCount > 1;
             pageIndicator.TotalPageNo = _dataPageList.TotalPageCount;
-            // Redraws the page on screen so the new record appears if it falls on that page.
+            // Redraws the page on screen so the new record appears if it falls on that page. With
+            // newestFirst every page changes, because each older record moves down one row.
             _dataPageList.UpdateCurrentPage();
         }
     }
